The data loader reads every number in the car, area and pattern files with the device's current number format. On a phone set to a language that writes decimals with a comma, a value such as "0.5" or a segment entry such as "3.2" is read as a different number, so car tuning, area speeds and track layouts come out silently wrong. When a required value is missing or mistyped, the load fails with a generic format error that does not say which file, section or key is at fault. Numbers should be read the same way everywhere, and bad data should stop loading with a message that points at the exact entry.

Every numeric value the loaders read goes through `float.Parse` or `int.Parse` with no format provider. Some calls pass the result of `ini.ReadValue(...)` directly, as in `car.startLife`, `newArea.speed`, `set.padding` and `set.cooldown`. Others pass pieces of a comma-split list through `Select(float.Parse)` or `Select(int.Parse)`, as for `segments`, `forceCoolDown`, `difficultyRange` and the three colour keys. The `object_N` and `visual_object_N` entries are split on commas and their fields are parsed one at a time. All of these use the thread's current culture. The data files are written with a dot as the decimal mark, so the loader is only correct where the current culture happens to agree with that.

Where it does not agree, the failure is silent and it is a misreading, not a crash. The default style for `float.Parse` is `Float | AllowThousands`. In a culture whose group separator is a dot, "0.5" is accepted as the grouped integer 05 and comes back as 5. A car with `splitting = 0.5` becomes ten times as wide. A segment entry "3.2" becomes 32, so `Mathf.Floor` gives segment type 32 and the length digit becomes 0. That breaks both the type and the run-length logic that the segment comment describes. An object entry "box,12.5,90" gets offset 125, which also inflates the set length computed in `recalcObjectPatternLength`, since that length is the largest object offset. The angle field "90" still gives 0.25 because it has no decimal point. That is exactly why the problem is easy to miss.

The second weakness is how the code reports bad data. The comment in `loadAreaObject` admits that occurrence, padding and cooldown must be present, "because the "NULL" fallback would make the parse throw". A missing key therefore produces a bare `FormatException` about an input string, with no hint that it was `padding` in `pattern_2` of `Data/area_3`. A short object line such as "box,12" throws an index-out-of-range exception from `lineElements[2]`. A colour with three components throws the same kind of error from `fogColor[3]`. With eleven area files plus the car and area files, finding the broken line means guessing.

I want one way to read numbers from the open INI file, shared by all three loaders. It should always use the invariant culture. It should keep the same number styles `float.Parse` and `int.Parse` use by default, so every value that parses correctly today under a dot-decimal culture gives the identical result. When something is wrong it should throw a `FormatException` whose message names the data file, the section and the key. Keeping the exception type means anything that already catches format errors during loading behaves as before. Only the message gets better. A malformed object line or colour with too few fields also becomes a `FormatException`, which is more accurate than an index error for what is really a data format problem.

To name the file in messages the loader has to know which file is open. Today each loader repeats the same two lines: `Resources.Load` into a `TextAsset`, then `ini.OpenFromString`. I fold these into a small `openData(path)` that also records the path in a `currentSource` field next to the parser. The class comment on `ini` already says the loaders run one at a time, so a single field for the current source is consistent with how the parser itself is shared. I deliberately leave a missing asset behaving as it does now. It still fails on `asset.text`, because changing that is a different concern.

The required-value helpers check `ini.IsKeyExists` before reading, so a missing key gets its own message ("... padding is missing.") instead of "'NULL' is not a number". This relies on the same `IsKeyExists` call the loaders already use for optional keys. It changes no outcome: for every numeric key the "NULL" fallback could never parse, so a missing key always threw and still throws. String keys such as `name`, `effect_0`, `effect_1` and `unlock` keep reading with the "NULL" fallback, because a missing name has always been allowed and callers display whatever comes back.

For lists I add `readFloatList` and `readIntList`, which split on commas and parse each part with the same invariant rules. The int version takes a minimum count. `difficultyRange` needs two values and colours need four. Rather than repeat the divide-by-255 line three times I add `readColor`, which reads four integers and builds the `Color` exactly as the current code does. The RGBA comment stays above the three colour reads, where it is still true. For `object_N` the line must have at least three fields: type, offset and angle. For `visual_object_N` it needs two, type and offset. A `requireFields` check gives those cases the file, section and key too. The first field of a split always exists, so `item.type` keeps being read before the check.

An alternative the code suggests is to set the thread culture to invariant at the top of `loadData` and leave every `Parse` call alone. I reject that because it changes process-wide state that other code, such as UI text formatting, may rely on. It would also have to be restored carefully even when loading throws. It still would not give any context in the error messages. Another option is to pass `CultureInfo.InvariantCulture` at each existing call site. That fixes the culture but still leaves the scattered `Select(float.Parse)` calls, the missing-key messages and the index errors. Routing everything through a few helpers fixes all of it at each read.

On number styles I match the defaults: `NumberStyles.Float | NumberStyles.AllowThousands` for floats and `NumberStyles.Integer` for ints. Under the invariant culture the thousands separator is a comma. List values are split on commas before parsing, so that only matters for single values, and it keeps a value like "1,000" in a scalar key reading as 1000, as it does today under an English culture. Leading and trailing whitespace is still accepted, which matters for lines like "box, 12.5, 90" if any file uses spaces after commas.

For the worked example from before, "3.2" in `segments` under a comma-decimal culture gives type 32 and length 0 today. With the new read it gives 3.2, type 3 and length 2 through the unchanged 10.1 factor, the same as on an English system. `set.padding` absent in `pattern_2` of `Data/area_3` today throws a generic format message. It will throw "Data/area_3 [pattern_2] padding is missing." A colour "10,20,30" today throws an index error. It will throw a message saying it expected at least 4 comma-separated values and found 3.

`forceCoolDown` is still read only when the key exists, and `segmentLimit` still defaults to 0 when absent. Only the parsing of present values changes. The optional `object_pattern_N` keys are strings and are not touched. The order of `loadData` and the later passes, `resolveObjectSubpattern` and `recalcObjectPatternLength`, see the same data as before whenever the files are well-formed.

Callers are unaffected in shape. `getCarDefine` still returns `CarDefine` objects whose `startLife`, `splitting`, `overallspeed` and other fields feed the player controller. The area list and segment math are built the same way, so lookups such as `getAreaIndexForSegmentIndex`, `getAreaForDistance` and `getDistanceOfArea` give the values they give today on a dot-decimal system. No stored format changes. The INI files are read exactly as written, just without depending on the device locale.

A test should pin this down by setting `CultureInfo.CurrentCulture` to a comma-decimal culture such as de-DE, loading the data, and checking that a car's `splitting`, an area's `speed` and the segment types and lengths match what an invariant-culture run produces. A second test should feed a pattern missing `padding`, an object line with two fields and a colour with three components. It should assert that each throws `FormatException` and that the message contains the section and key.

I also update the header comment to state that numbers always use a dot as the decimal mark and that bad values stop loading with a named error. I rewrite the comment about the "NULL" fallback in `loadAreaObject` to describe the new behaviour. `using System.Globalization` is needed for `CultureInfo` and `NumberStyles`. `System.Linq` stays, because the object lines are still split with `ToList()`.

@@ -4,10 +4,13 @@
  * lays them end to end as segment ranges, then attaches each area file's object patterns to the
  * area of the same index. Last it merges in subpatterns and computes pattern lengths. Segment
  * indices map to distance at 200 units per segment. CarDefine holds one car's tuning values; the
- * parsed values replace its field defaults.
+ * parsed values replace its field defaults. Numbers in the data files always use a dot as the
+ * decimal mark, whatever the device language, and a missing or malformed value stops loading with
+ * a FormatException that names the file, section and key.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class CarDefine
@@ -35,6 +38,10 @@
 	/// loaders must run one at a time.
 	/// </summary>
 	INIParser ini = new INIParser();
+	/// <summary>
+	/// Resource path of the file the parser currently holds, used to name the source of a bad value.
+	/// </summary>
+	string currentSource = string.Empty;
 	/// <summary>
 	/// Created once with the type, and the private constructor leaves Shared as the only way to
 	/// reach it.
@@ -231,12 +238,104 @@
 		return maxIndex;
 	}
 
+	void openData(string path)
+	{
+		TextAsset asset = (TextAsset) Resources.Load(path, typeof(TextAsset));
+		currentSource = path;
+		ini.OpenFromString(asset.text);
+	}
+
+	string describeSource(string section, string key)
+	{
+		return currentSource + " [" + section + "] " + key;
+	}
+
+	string readRequired(string section, string key)
+	{
+		if(!ini.IsKeyExists(section, key))
+		{
+			throw new System.FormatException(describeSource(section, key) + " is missing.");
+		}
+		return ini.ReadValue(section, key, "NULL");
+	}
+
+	/// <summary>
+	/// Reads a required number from the open file. Numbers are always read with a dot as the
+	/// decimal mark, and a missing key or a malformed value throws a FormatException naming the
+	/// file, section and key.
+	/// </summary>
+	float readFloat(string section, string key)
+	{
+		return parseFloat(readRequired(section, key), section, key);
+	}
+
+	int readInt(string section, string key)
+	{
+		return parseInt(readRequired(section, key), section, key);
+	}
+
+	float parseFloat(string text, string section, string key)
+	{
+		float result;
+		if(!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+		{
+			throw new System.FormatException(describeSource(section, key) + ": '" + text + "' is not a number.");
+		}
+		return result;
+	}
+
+	int parseInt(string text, string section, string key)
+	{
+		int result;
+		if(!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+		{
+			throw new System.FormatException(describeSource(section, key) + ": '" + text + "' is not a whole number.");
+		}
+		return result;
+	}
+
+	void requireFields(int count, int minimum, string section, string key)
+	{
+		if(count < minimum)
+		{
+			throw new System.FormatException(describeSource(section, key) + ": expected at least " + minimum + " comma-separated values but found " + count + ".");
+		}
+	}
+
+	List<float> readFloatList(string section, string key)
+	{
+		string[] parts = readRequired(section, key).Split(',');
+		List<float> values = new List<float>();
+		for(int i = 0; i < parts.Length; i++)
+		{
+			values.Add(parseFloat(parts[i], section, key));
+		}
+		return values;
+	}
+
+	List<int> readIntList(string section, string key, int minimumCount)
+	{
+		string[] parts = readRequired(section, key).Split(',');
+		requireFields(parts.Length, minimumCount, section, key);
+		List<int> values = new List<int>();
+		for(int i = 0; i < parts.Length; i++)
+		{
+			values.Add(parseInt(parts[i], section, key));
+		}
+		return values;
+	}
+
+	Color readColor(string section, string key)
+	{
+		List<int> channels = readIntList(section, key, 4);
+		return new Color(channels[0] / 255.0f, channels[1] / 255.0f, channels[2] / 255.0f, channels[3] / 255.0f);
+	}
+
 	void loadAreaObject(string path, int index)
 	{
 		// Reads sections pattern_0, pattern_1 and so on, stopping at the first gap. The
 		// object_pattern_N and object_N keys likewise stop at their first gap.
-		TextAsset areasIni = (TextAsset) Resources.Load(path, typeof(TextAsset));
-		ini.OpenFromString(areasIni.text);
+		openData(path);
 
 		for(int line = 0; line < 100; line++) 
 		{
@@ -244,23 +343,22 @@
 			if(ini.IsSectionExists(setName))
 			{
 				ObjectSet set = new ObjectSet();
-				// occurrence, padding and cooldown must be present, because the "NULL" fallback
-				// would make the parse throw.
-				set.occurrence = int.Parse(ini.ReadValue(setName, "occurrence", "NULL"));
-				set.padding = float.Parse(ini.ReadValue(setName, "padding", "NULL"));
+				// occurrence, padding and cooldown must be present; a missing or malformed value
+				// throws a FormatException naming this pattern section and the key.
+				set.occurrence = readInt(setName, "occurrence");
+				set.padding = readFloat(setName, "padding");
 				set.name = ini.ReadValue(setName, "name", "NULL");
-				set.cooldown = float.Parse(ini.ReadValue(setName, "cooldown", "NULL"));
+				set.cooldown = readFloat(setName, "cooldown");
 
 
 				if(ini.IsKeyExists(setName, "forceCoolDown"))
 				{
-					string[] coolDowns_as_text = ini.ReadValue(setName, "forceCoolDown", "NULL").Split(','); 
-					set.forceCoolDowns = coolDowns_as_text.Select(int.Parse).ToList();
+					set.forceCoolDowns = readIntList(setName, "forceCoolDown", 1);
 				}
 
 				if(ini.IsKeyExists(setName, "segmentLimit"))
 				{
-					set.segmentLimit = float.Parse(ini.ReadValue(setName, "segmentLimit", "NULL"));
+					set.segmentLimit = readFloat(setName, "segmentLimit");
 				}
 				else
 				{
@@ -295,14 +393,15 @@
 
 						ObjectSetItem item = new ObjectSetItem();
 						item.type = lineElements[0];
-						item.offset = float.Parse(lineElements[1]);
+						requireFields(lineElements.Count, 3, setName, name);
+						item.offset = parseFloat(lineElements[1], setName, name);
 						// Stored as a fraction of a full turn, so 90 degrees becomes 0.25. Fields
 						// after the third become numeric parameters.
-						item.angle = float.Parse(lineElements[2]) / 360.0f;
+						item.angle = parseFloat(lineElements[2], setName, name) / 360.0f;
 
 						for(int k = 3; k < lineElements.Count; k ++)
 						{
-							item.parameter.Add(float.Parse(lineElements[k]));
+							item.parameter.Add(parseFloat(lineElements[k], setName, name));
 						}
 						set.objects.Add(item);
 					}
@@ -327,8 +426,7 @@
 	{
 		// Reads car_0 to car_19 and stops at the first missing section. nameID keeps the section
 		// name for getCarDefine.
-		TextAsset cars = (TextAsset) Resources.Load("Data/cars", typeof(TextAsset));
-		ini.OpenFromString(cars.text);
+		openData("Data/cars");
 		
 		for(int line = 0; line < 20; line++) 
 		{
@@ -343,15 +441,15 @@
 				car.effect_0 = ini.ReadValue(car_name, "effect_0", "NULL");
 				car.effect_1 = ini.ReadValue(car_name, "effect_1", "NULL");
 
-				car.startLife = float.Parse(ini.ReadValue(car_name, "startLife", "NULL"));
-				car.liferegeneration = float.Parse(ini.ReadValue(car_name, "liferegeneration", "NULL"));
-				car.splitting = float.Parse(ini.ReadValue(car_name, "splitting", "NULL"));
-				car.overallspeed = float.Parse(ini.ReadValue(car_name, "overallspeed", "NULL"));
-				car.handling = float.Parse(ini.ReadValue(car_name, "handling", "NULL"));
-				car.maneuverpoints = float.Parse(ini.ReadValue(car_name, "maneuverpoints", "NULL"));
-				car.fastdrivingspeed = float.Parse(ini.ReadValue(car_name, "fastdrivingspeed", "NULL"));
-				car.fastdrivingpoints = float.Parse(ini.ReadValue(car_name, "fastdrivingpoints", "NULL"));
-				car.splittingreduction = float.Parse(ini.ReadValue(car_name, "splittingreduction", "NULL"));
+				car.startLife = readFloat(car_name, "startLife");
+				car.liferegeneration = readFloat(car_name, "liferegeneration");
+				car.splitting = readFloat(car_name, "splitting");
+				car.overallspeed = readFloat(car_name, "overallspeed");
+				car.handling = readFloat(car_name, "handling");
+				car.maneuverpoints = readFloat(car_name, "maneuverpoints");
+				car.fastdrivingspeed = readFloat(car_name, "fastdrivingspeed");
+				car.fastdrivingpoints = readFloat(car_name, "fastdrivingpoints");
+				car.splittingreduction = readFloat(car_name, "splittingreduction");
 
 				car.unlock = ini.ReadValue(car_name, "unlock", "NULL");
 				
@@ -368,8 +466,7 @@
 
 	void loadAreaDefines(string path)
 	{
-		TextAsset areasIni = (TextAsset) Resources.Load(path, typeof(TextAsset));
-		ini.OpenFromString(areasIni.text);
+		openData(path);
 		
 		for(int line = 0; line < 100; line++) 
 		{
@@ -381,14 +478,13 @@
 
 
 				newArea.name = ini.ReadValue(area, "name", "NULL");
-				newArea.speed = float.Parse(ini.ReadValue(area, "speed", "NULL"));
-				newArea.curvyness = float.Parse(ini.ReadValue(area, "curvyness", "NULL"));
-				newArea.tubeReflection = float.Parse(ini.ReadValue(area, "tubeReflection", "NULL"));
+				newArea.speed = readFloat(area, "speed");
+				newArea.curvyness = readFloat(area, "curvyness");
+				newArea.tubeReflection = readFloat(area, "tubeReflection");
 
 				// Each entry holds a segment type in its integer part and a length digit in its
 				// first decimal place.
-				string[] segments_as_text = ini.ReadValue(area, "segments", "NULL").Split(','); 
-				List<float> setSegments = segments_as_text.Select(float.Parse).ToList();
+				List<float> setSegments = readFloatList(area, "segments");
 
 				List<int> segmentTypes = new List<int>();
 				List<Vector2> segmentPart = new List<Vector2>();
@@ -430,22 +526,13 @@
 				newArea.segmentTypes = segmentTypes;
 				newArea.segmentPart = segmentPart;
 
-				string[] diff_as_text = ini.ReadValue(area, "difficultyRange", "NULL").Split(','); 
-				List<int> difficulty = diff_as_text.Select(int.Parse).ToList();
+				List<int> difficulty = readIntList(area, "difficultyRange", 2);
 				newArea.diffucultyRange = new Vector2(difficulty[0], difficulty[1]);
 
-				string[] fogColor_as_text = ini.ReadValue(area, "outerFogColor", "NULL").Split(','); 
-				List<int> fogColor = fogColor_as_text.Select(int.Parse).ToList();
 				// Colors are four 0–255 integers in RGBA order, scaled to Unity's 0–1 range.
-				newArea.outerFogColor = new Color(fogColor[0] / 255.0f,fogColor[1] / 255.0f,fogColor[2] / 255.0f,fogColor[3] / 255.0f);
-
-				string[] innerColor_as_text = ini.ReadValue(area, "innerFogColor", "NULL").Split(','); 
-				List<int> innerColor = innerColor_as_text.Select(int.Parse).ToList();
-				newArea.innerFogColor = new Color(innerColor[0] / 255.0f,innerColor[1] / 255.0f,innerColor[2] / 255.0f,innerColor[3] / 255.0f);
-
-				string[] cameraColor_as_text = ini.ReadValue(area, "cameraColor", "NULL").Split(','); 
-				List<int> cameraColor = cameraColor_as_text.Select(int.Parse).ToList();
-				newArea.cameraColor = new Color(cameraColor[0] / 255.0f,cameraColor[1] / 255.0f,cameraColor[2] / 255.0f,cameraColor[3] / 255.0f);
+				newArea.outerFogColor = readColor(area, "outerFogColor");
+				newArea.innerFogColor = readColor(area, "innerFogColor");
+				newArea.cameraColor = readColor(area, "cameraColor");
 				
 				for(int j = 0; j < 10; j++) 
 				{
@@ -459,7 +546,8 @@
 						
 						ObjectSetItem item = new ObjectSetItem();
 						item.type = lineElements[0];
-						item.offset = float.Parse(lineElements[1]);
+						requireFields(lineElements.Count, 2, area, name);
+						item.offset = parseFloat(lineElements[1], area, name);
 						
 						
 						newArea.visualObjects.Add(item);
